Formula tokens for error, boolean, integer and floating-point constants can only give their value as display text. Code that needs the value itself has to parse that text back, which depends on culture for floating-point numbers, or must know the byte offset inside the token. Make the value of each of these four constants readable directly in a fitting type: the raw error code, a bool, an unsigned integer and a double. It should work for tokens parsed from a buffer and for tokens built from values. The printed text must stay exactly as it is.

The four fixed-layout constants each have a value right behind the code byte, yet the only thing they do with it is print it. The error and boolean versions index RawBytes at StartOffset + 1 inside ToString, the integer one calls ReadUInt16At((ushort)1) and turns the result straight into a string, and the floating-point one does the same with ReadDoubleAt((ushort)1). The typed value exists for a moment in every one of these methods and is then lost to the caller. I want that moment to be a readable member, with the text built on top of it.

The cost of going through text differs by type. For the double it is the worst, because ToString() without arguments follows the current culture. A token holding 1.5 prints "1.5" under an English culture and "1,5" under a German one, so a caller that parses the text must match the culture, and on some runtimes the default format also rounds to fewer digits than the double carries. For errors the text is lossy in another way: the comment says unlisted values all print Unknown Error, so a byte such as 99 cannot be recovered from the string at all. With the new members the first token returns the double 1.5 under either culture, and the second returns 99, while both still print what they print today.

The alternative already open to callers is to use the read helpers with offset 1, since ToString itself shows that they work. That spreads knowledge of the token layout over every caller, and nothing in the call says which width belongs to which constant. A property on the class that knows its own layout is the better home for it.

I also considered one abstract value member on the common base, ConstantOperand2. ArrayConstant derives from that base in another file, so an abstract member would break it, and an array has no single value to return anyway. The four types also differ, so a shared member would have to be object, with boxing and a cast at each use. Separate properties fit better: Value on the boolean, integer and floating-point constants, and ErrorCode on the error constant, because there the byte is a code and not the thing the user sees.

The integer type needs a decision. The existing comment says the two bytes are read as unsigned and the printed range is 0 to 65535, so Value is a uint taken from the same helper. Stored bytes FF FF give 65535 both as a number and as text. Returning a short would give -1 next to the text "65535", and the two would contradict each other. For the boolean, any nonzero flag counts as true because the present test is greater than zero on an unsigned byte. I keep that comparison, so a flag of 2 reads as true and prints TRUE.

ToString in each class should then go through the new property, so that the text and the typed value cannot drift apart. The results have to stay identical: FormulaCodec appends token.ToString() to its output, so a changed character would show up in formula text. The same byte goes into the same switch, the same uint and the same double get the same parameterless ToString(). For the two single-byte constants I keep the direct RawBytes indexing instead of moving to another read helper, so a truncated buffer fails with the same exception as now.

Tokens parsed out of the middle of a larger buffer matter as much as freshly built ones. All four reads are relative to the token's start, either explicitly through StartOffset or, as far as the helpers go, inside them, so nothing extra is needed for the offset. Built tokens begin with their code byte in their own array, and offset 1 is where their value goes.

Tests should cover each constant both built and parsed at a nonzero offset, checking the typed value and the text together. The cases worth pinning down are an error byte with no listed text, a boolean flag of 2, an integer above 32767, and a double read under a culture with a decimal comma. No caller has to change, because the properties are additions and every existing member keeps its signature.

@@ -486,12 +486,23 @@
         }
 
         /// <summary>
+        /// The error value byte as stored, including values that have no sheet text of their own.
+        /// </summary>
+        public byte ErrorCode
+        {
+            get
+            {
+                return this.RawBytes[(int)(this.StartOffset + 1)];
+            }
+        }
+
+        /// <summary>
         /// Error values map to their sheet text; for example 7 gives #DIV/0!, and values not listed
         /// print Unknown Error.
         /// </summary>
         public override string ToString()
         {
-            switch (this.RawBytes[(int)(this.StartOffset + 1)])
+            switch (this.ErrorCode)
             {
                 case 0:
                     return "#NULL!";
@@ -544,9 +555,20 @@
             }
         }
 
+        /// <summary>
+        /// True for any nonzero flag byte.
+        /// </summary>
+        public bool Value
+        {
+            get
+            {
+                return this.RawBytes[(int)(this.StartOffset + 1)] > 0;
+            }
+        }
+
         public override string ToString()
         {
-            if (this.RawBytes[(int)(this.StartOffset + 1)] > 0)
+            if (this.Value)
             {
                 return "TRUE";
             }
@@ -589,11 +611,22 @@
         }
 
         /// <summary>
-        /// Reads the two value bytes as unsigned, so the printed range is 0 to 65535.
+        /// Reads the two value bytes as unsigned, so the range is 0 to 65535.
+        /// </summary>
+        public uint Value
+        {
+            get
+            {
+                return this.ReadUInt16At((ushort)1);
+            }
+        }
+
+        /// <summary>
+        /// Prints Value, so the printed range is 0 to 65535 as well.
         /// </summary>
         public override string ToString()
         {
-            return this.ReadUInt16At((ushort)1).ToString();
+            return this.Value.ToString();
         }
     }
 
@@ -631,9 +664,21 @@
             BitConverter.GetBytes(y).CopyTo(this.RawBytes, 1);
         }
 
+        /// <summary>
+        /// The stored double itself; unlike the text from ToString it does not depend on the
+        /// current culture.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return this.ReadDoubleAt((ushort)1);
+            }
+        }
+
         public override string ToString()
         {
-            return this.ReadDoubleAt((ushort)1).ToString();
+            return this.Value.ToString();
         }
     }
 
